The level clock and the star time only ever show whole seconds as mm:ss. Short parking runs are often decided by fractions of a second, so two attempts can read the same while one was clearly faster. Very long sessions also look odd: past 99 minutes the minutes simply grow to three digits. We want an optional finer readout of tenths or hundredths, set separately for the level clock and the star time, and an optional h:mm:ss display for long times. With everything left at default, the display must stay exactly as it is today.

Two routines format time today, and both use the same recipe. FreashStarTime receives a float and writes starTimeText. FreashTime reads gameRule.time and writes gameTimeText, and Update calls it on every frame. Each one computes min as (int)(time / 60.0f), then sec as (int)(time - min * 60), and joins the two with min.ToString("00") and sec.ToString("00"). Because both values are truncated, any fraction of a second is thrown away. The comment already admits that minutes of 100 or more print three digits, because "00" only pads and never limits.

So nothing is wrong with the arithmetic. The gap is that this is the only format on offer. For a parking game whose star rating depends on time, whole seconds are coarse. A star time of 45.3 and a run of 45.9 both read "00:45", so the player cannot see how close they came. At the other end, a level left running for over an hour shows "62:05", which reads poorly, and the existing comment shows the code already knows the minutes field is unbounded.

I want three settings on the component. The level clock gets its own count of fraction digits, and so does the star time. These are separate because a designer may want hundredths on the target time while keeping the running clock calm, since a hundredths digit that flickers every frame is distracting. The third setting is one shared flag that turns long times into hours, minutes and seconds. Every default is chosen so the output stays the plain mm:ss text that is produced now: no fraction digits and no hours. Scenes that build this component in code, which at least one scene setup does with AddComponent, keep their current look without any changes.

The formatting itself belongs in a single private helper that takes the time and the number of fraction digits. Both readouts then call it, and the copied recipe lives in one place. The helper keeps the current min and sec computation exactly as written, including the cast of time / 60.0f. I considered the cleaner alternative of computing a total count of units first, as (int)(time * scale), and then dividing it down. I rejected it because that changes how float rounding lands near minute boundaries, so the default readout could differ from today's by a second in rare cases. Keeping the original two lines and taking the fraction only from what is left over guarantees that the zero-digit path is character-for-character what it was. That includes today's behaviour for negative times, which I leave alone.

The hours form applies only when useHourFormat is set and min is at least 60. In that case the hour is min / 60, the minutes become min % 60 padded to two digits, and the seconds stay padded as before. The hour itself is not padded. Take 3725 seconds as an example. Today min is 62 and sec is (int)(3725 - 3720) = 5, so the text is "62:05". With the flag set, the text is "1:02:05". Without the flag, the minutes still grow past 59 and past 99 as before, so I move the existing three-digit note next to that branch rather than drop it. A negative min can never reach 60, so negative times always take the plain branch.

For the fraction, the helper clamps the digit count to the range 0 to 2. It takes the remainder time - min * 60 - sec, multiplies it by 10 or 100, and truncates. Truncation matches how the seconds are already treated, so the readout never jumps ahead of the real value. An example with exact binary values: 125.75 with one digit gives min 2, sec 5 and remainder 0.75, so the text is "02:05.7". With two digits it is "02:05.75". Today the same value shows "02:05" on both texts.

A decimal such as 125.7 is not exact as a float. Its stored value is slightly under 125.7, so one digit can come out as ".6" rather than ".7". That is the same kind of truncation the seconds already carry, and I keep the old comment about 125.7 where the truncating casts now live. I will pick binary-exact numbers for any test.

Two guards keep the fraction well-formed. First, if gameRule.time ever goes below zero, the remainder is negative too. Without care the text could gain a second minus sign, as in "00:-05.-5". I take Mathf.Abs of the fraction so the fraction part carries no sign. Second, float rounding could in theory push the scaled remainder to the full scale. Clamping it to scale - 1 makes sure ".100" can never appear. The fraction is padded with "0" or "00" to match the digit count, so ".05" does not collapse to ".5".

Changing a setting at runtime is the other half of the feature. The level clock is rewritten on every Update, so it picks up a new format on the next frame without any help. The star time is written only when someone calls FreashStarTime, so changing the digits would otherwise have no visible effect until the next such call. To cover that, FreashStarTime remembers the last value it was given along with a flag saying one was given. A public SetClockFormat method stores the two digit counts, clamped, and the hour flag, then redraws starTimeText from the remembered value if there is one. If no star time has been set yet, it leaves the text alone. That way a placeholder the designer put in the scene is not overwritten with "00:00".

The settings are public fields so they show up in the inspector. Each gets a Tooltip, and the digit counts get Range(0, 2). Both attributes come from UnityEngine, which the file already imports, so no new import is needed. I place them at the end of the class next to showMenuDuration and hideMenuDuration, where the other tunables already sit, together with the two private fields for the remembered star time. The helper clamps the digit count again on every call, because a value written directly to the public field from code skips both the Range attribute and SetClockFormat.

I also considered adding a general format string, such as a user-supplied pattern passed to ToString. It would be more flexible, but mm:ss is not a natural pattern for a float count of seconds. Converting through TimeSpan would quietly change the truncation and the overflow behaviour that this code shows today. Two small, explicit settings cover the real needs and keep today's output as the guaranteed default.

Nothing else in the class changes. The pause, win and fail handling, SetWinInfo with nowGameGetMoney, and the skip and control button toggles are untouched. The existing expectations about the control root's scale and the money stored from SetWinInfo therefore still hold. The header comment gains a sentence saying the clock readouts can optionally show fractions and hours, with both off by default. The comment inside FreashTime that described the mm:ss split moves into the helper, because FreashTime now just hands gameRule.time over.

A test should pin down several things. First, with the default settings, FreashStarTime(125.75f) writes "02:05", which is what it writes today. Second, after SetClockFormat(0, 2, false), the same star time is redrawn at once as "02:05.75". Third, with the hour flag set, 3725 reads "1:02:05", and with the flag off it still reads "62:05". Fourth, a digit count of 5 passed to SetClockFormat behaves as 2. For the level clock, a test can set gameRule.time, let one Update run, and compare gameTimeText in the same way.

@@ -3,7 +3,9 @@
  * gameRule.time as mm:ss and passes the user car's speed to speedInfo. Other code calls in to open
  * the pause, win and fail panels, fill in the bonus and info texts, and swap between the skip
  * button and the driving controls. OpenPause and ClosePause share the "ClosePause" tween id, so a
- * delayed close can be cancelled by a reopen.
+ * delayed close can be cancelled by a reopen. The level clock and the star time can optionally
+ * show tenths or hundredths of a second, and long times can be written as h:mm:ss; with the
+ * defaults both readouts stay plain mm:ss.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -122,18 +124,59 @@
     }
     public void FreashStarTime(float time)
     {
+        // Remembered so SetClockFormat can redraw the star time in the new format.
+        lastStarTime = time;
+        hasStarTime = true;
+        starTimeText.text = FormatClock(time, starTimeFractionDigits);
+    }
+    void FreashTime()
+    {
+        gameTimeText.text = FormatClock(gameRule.time, gameClockFractionDigits);
+    }
+
+    /// <summary>
+    /// Changes how both clock readouts are written and redraws the star time at once; the level
+    /// clock picks the new format up on the next Update. Digit counts outside 0..2 are clamped.
+    /// </summary>
+    public void SetClockFormat(int gameDigits, int starDigits, bool hours)
+    {
+        gameClockFractionDigits = Mathf.Clamp(gameDigits, 0, 2);
+        starTimeFractionDigits = Mathf.Clamp(starDigits, 0, 2);
+        useHourFormat = hours;
+        if (hasStarTime)
+        {
+            starTimeText.text = FormatClock(lastStarTime, starTimeFractionDigits);
+        }
+    }
+
+    string FormatClock(float time, int fractionDigits)
+    {
         // Casts truncate the value: 125.7 gives min 2 and sec (int)5.7 = 5, shown as "02:05".
         int min = (int)(time / 60.0f);
         int sec = (int)(time - min * 60);
-        starTimeText.text = min.ToString("00") + ":" + sec.ToString("00");
-    }
-    void FreashTime()
-    {
-        // The same mm:ss split as FreashStarTime; minutes of 100 or more print three digits, since
-        // "00" only pads.
-        int min = (int)(gameRule.time / 60.0f);
-        int sec = (int)(gameRule.time - min * 60);
-        gameTimeText.text = min.ToString("00") + ":" + sec.ToString("00");
+        string text;
+        if (useHourFormat && min >= 60)
+        {
+            // 3725 seconds gives "1:02:05" instead of "62:05"; the hours are not padded.
+            int hour = min / 60;
+            text = hour.ToString() + ":" + (min % 60).ToString("00") + ":" + sec.ToString("00");
+        }
+        else
+        {
+            // Minutes of 100 or more print three digits here, since "00" only pads.
+            text = min.ToString("00") + ":" + sec.ToString("00");
+        }
+        int digits = Mathf.Clamp(fractionDigits, 0, 2);
+        if (digits > 0)
+        {
+            // The fraction is truncated like the seconds: 125.75 gives ".7" or ".75". Its sign is
+            // dropped so a negative time carries only one minus sign.
+            int scale = digits == 1 ? 10 : 100;
+            int frac = Mathf.Abs((int)((time - min * 60 - sec) * scale));
+            frac = Mathf.Clamp(frac, 0, scale - 1);
+            text += "." + frac.ToString(digits == 1 ? "0" : "00");
+        }
+        return text;
     }
     public Button skipButton;
     public RectTransform controlButtonsRoot;
@@ -185,4 +228,16 @@
     public bool inShowingmenu = false;
     public float showMenuDuration = 1.0f;
     public float hideMenuDuration = 1.0f;
+
+    [Tooltip("Digits after the seconds on the level clock: 0 keeps mm:ss, 1 adds tenths, 2 adds hundredths.")]
+    [Range(0, 2)]
+    public int gameClockFractionDigits = 0;
+    [Tooltip("Digits after the seconds on the star time, with the same meaning as for the level clock.")]
+    [Range(0, 2)]
+    public int starTimeFractionDigits = 0;
+    [Tooltip("Write times of an hour or more as h:mm:ss instead of letting the minutes grow past 59.")]
+    public bool useHourFormat = false;
+
+    float lastStarTime;
+    bool hasStarTime = false;
 }
